Several comments in the workflow tests promise behaviour that no assertion checks. A save that fails is said to keep the earlier notification set. Removing a subscription is said to stop further notifications. The plug-in workflow lists two conditions in order, but the case where both hold is never fired. Routing excludes the user who last moved the instance, yet that is only checked through the user-list query. Revert is only exercised on a one-step trail. I want these promises pinned down, plus a test that walks a longer trail back one step at a time, so regressions in these paths show up.

The tests mostly check the first, direct effect of an engine call and rely on comments for what follows from it. In the notification test, the comment before the second `SaveNotificationStateModes` says a set that can't be saved keeps the one saved before. The only check there is that the call throws `WorkflowNotificationException`. If the engine deleted the follower's rows first and then failed on state id -1, the test would still pass. I want to read the set back right after the throw and require exactly one entry, with `awaiting` as the state and `immediate` as the mode. The user-keyed read is `GetNotificationStateModeSetByUserId`, which the settings test already calls with a user name, so the call is known.

The same test ends with `DeleteNotificationStateModesByUserName(follower)` and a comment saying the appended row remains, but nothing checks that. Nothing checks either that a later state change queues nothing for the follower. I will confirm the set is empty after the delete. Then I make one more lot with quantity 300, well above the 250 that already moves a lot to AwaitingApproval, and fire `IndividualLotManagement`. That lot must reach AwaitingApproval, and a fresh query on `NotificationInstances` for the follower must still return one row, the one for `moves`. The lot is built through `NewLot` on a new `WorkflowManager` so the check does not hang on the manager that made the earlier changes.

For the plug-in workflow, the XML gives `Finish` two conditions in order. The first needs Urgent true and Reviewer x and goes to Done. The second needs only Urgent true, goes to Review and names `ConditionActivity`. The existing instances never make the first condition hold: `normal` has Urgent false, and `urgent` has no Reviewer. So order is untested. I will add a third instance, `reviewed`, with Urgent "true" and Reviewer "x". Under first-match-wins it must end in Done, not InReview. Since only the second condition names `ConditionActivity`, no recorded call may start with "ConditionActivity:". I deliberately do not assert whether the action's own `RecordingActivity` runs here. The first condition names no class, and the existing comments do not say what happens then.

The `reviewed` instance is created after the assertion on the two Start calls, so that expected list stays as it is. Its own Start call goes into `Calls`, but the `Calls.Clear()` before the first two `Finish` firings wipes it. So the two-element assertion for `normal` and `urgent` is unaffected. I fire `reviewed` after that assertion and after another clear. The check on its calls then looks only at its own firing.

On routing, `GetUsersInRoutingRuleRoles` returns only `other` in AwaitingApproval, although `manager1` also holds Administrator. Per the comment, `manager1` is the user who brought the instance to InManagement. The single-user query is only asked about `other`. I will ask `GetRoutingRuleValueForTheAction` about `manager1` with `Administrator` for `Approve` and expect false. That shows the exclusion lives in the rule itself, not only in the list query.

In InManagement, the test checks that `other` with only `Other` fails the activity rule, but never that the Administrator branch passes through the single-user call. I add a positive check for `manager1` with `Administrator`. `manager1` is already in the list result at that point, so this is consistent.

In the condition test, the large lot moves from InManagement to Approval/AwaitingApproval. The comment next to the small lot says a step that keeps the state adds no trail row. The other half is unchecked. `NewLot` uses the seven-argument overload, which writes no trail entry. So after the move the large lot should have exactly one row, and it should name InManagement, the state that was left. I will assert that with `Single()`.

In `CreateFireAndRevertAnInstance`, after the revert the test looks at the instance directly but not at the state lookups. It already checks, before the revert, that the instance is listed under InManagement. Afterwards it should be listed under New and not under InManagement. After `DeleteWorkflow`, only the lookup by id is checked. I add that `GetWorkflowInstancesByUserName(user)` no longer contains the id either, which ties the delete to the lookup the test used earlier. I keep one new manager, `deleted`, for both reads. The comment is reworded to say both lookups come up empty.

The largest gap is that revert is only shown on a trail of one row. That cannot tell "undo the latest step" from "reset to the first state", or from "drop all rows". I will add a test that creates an instance in New, sets Quantity 150 and fires Submit and then `IndividualLotManagement`. For example, after Submit the instance is LotManagement/InManagement with one trail row naming New. After the second step it is Approval/AwaitingApproval with rows naming New and InManagement. I compare them sorted, because the order the rows come back in is not what is being tested. The first revert must give LotManagement/InManagement, leave a single row naming New, list the instance under InManagement and not under AwaitingApproval, and offer `IndividualLotManagement` and `Close` again. A second revert must give NewLot/New with an empty trail, a third must return false, and Quantity must still be "150".

I considered extending the first test instead of adding a new one. But it already mixes create, fire, revert and delete. A two-step path would make a failure hard to place. A separate test named for what it pins keeps each failure readable. It also finishes by firing Submit again after the full revert, to show the instance is usable and reaches InManagement. It then deletes the instance, as the first test does, so it leaves nothing behind.

In the new test, the `IndividualLotManagement` firing passes `true` as the routing test does, so any routing check runs. The user both created the instance and fired Submit. Whichever reading of the InManagement rule ("whoever left the instance in New") applies, that user passes. The user address comes from `TestData.UniqueEmailAddress("steps")`, so the by-user lookups do not collide with other tests.

All new calls are ones the file already uses in the same shape. These include `GetWorkflowInstancesByState`, `GetWorkflowInstancesByUserName`, `GetActionNamesForTheWorkflowInstance`, `GetNotificationStateModeSetByUserId` and the data-context query. No import changes. Every existing assertion stays as it is. Besides the subscription-removal comment, the only existing comment that changes is the one after the delete, because it now describes a second check. The subscription-removal comment is reworded to say what is now checked.

@@ -105,9 +105,63 @@
             Assert.Equal("5", reverted.GetAttributes(id).Single(a => a.Name == "Quantity").Value);
             Assert.Empty(reverted.GetWorkflowInstanceAuditTrails(id));
             Assert.False(reverted.RevertWorkflow(id));
+            // The state lookups follow the revert: the instance is listed under New again and no
+            // longer under InManagement.
+            Assert.Contains(id, reverted.GetWorkflowInstancesByState("New").Select(i => i.WorkflowInstanceId));
+            Assert.DoesNotContain(id, reverted.GetWorkflowInstancesByState("InManagement").Select(i => i.WorkflowInstanceId));
 
             reverted.DeleteWorkflow(id);
-            // Deleting removes the instance, so a lookup by its id finds nothing.
+            // Deleting removes the instance, so neither a lookup by its id nor one by its user
+            // finds it.
+            var deleted = new WorkflowManager();
+            Assert.Empty(deleted.GetWorkflowInstances(new List<int> { id }));
+            Assert.DoesNotContain(id, deleted.GetWorkflowInstancesByUserName(user).Select(i => i.WorkflowInstanceId));
+        }
+
+        [Fact]
+        public void RevertingWalksBackATwoStepTrailOneStepAtATime()
+        {
+            WebHost.Begin();
+            string user = TestData.UniqueEmailAddress("steps");
+            var manager = new WorkflowManager();
+            int id = manager.CreateWorkflowInstance(Lot, "Lot " + user, "Submit", user, null);
+            // 150 makes IndividualLotManagement's condition hold, so the second step leaves
+            // InManagement for Approval/AwaitingApproval.
+            manager.SetAttribute(id, new List<DbAttribute> { new DbAttribute { Name = "Quantity", Value = "150" } });
+            manager.FireActionOnWorkflowInstance(id, "Submit", user, null, true);
+            manager.FireActionOnWorkflowInstance(id, "IndividualLotManagement", user, null, true);
+
+            var fired = new WorkflowManager();
+            Assert.Equal("Approval/AwaitingApproval", fired.GetWorkflowInstance(id).ActivityName + "/" + fired.GetWorkflowInstance(id).StateName);
+            // One row per step, each naming the state that was left; sorted, since the order the
+            // rows come back in is not what this test is about.
+            Assert.Equal(new[] { "InManagement", "New" }, fired.GetWorkflowInstanceAuditTrails(id).Select(t => t.StateName).OrderBy(s => s).ToArray());
+            Assert.Contains(id, fired.GetWorkflowInstancesByState("AwaitingApproval").Select(i => i.WorkflowInstanceId));
+
+            // The first revert undoes only the latest step: the instance is back in
+            // LotManagement/InManagement with the row for leaving New still on the trail.
+            Assert.True(fired.RevertWorkflow(id));
+            var once = new WorkflowManager();
+            Assert.Equal("LotManagement/InManagement", once.GetWorkflowInstance(id).ActivityName + "/" + once.GetWorkflowInstance(id).StateName);
+            Assert.Equal("New", once.GetWorkflowInstanceAuditTrails(id).Single().StateName);
+            Assert.Equal(new[] { "IndividualLotManagement", "Close" }, once.GetActionNamesForTheWorkflowInstance(id));
+            Assert.Contains(id, once.GetWorkflowInstancesByState("InManagement").Select(i => i.WorkflowInstanceId));
+            Assert.DoesNotContain(id, once.GetWorkflowInstancesByState("AwaitingApproval").Select(i => i.WorkflowInstanceId));
+
+            // The second revert undoes the step before it, and with the trail empty a third
+            // returns false. Attributes survive both.
+            Assert.True(once.RevertWorkflow(id));
+            var twice = new WorkflowManager();
+            Assert.Equal("NewLot/New", twice.GetWorkflowInstance(id).ActivityName + "/" + twice.GetWorkflowInstance(id).StateName);
+            Assert.Empty(twice.GetWorkflowInstanceAuditTrails(id));
+            Assert.False(twice.RevertWorkflow(id));
+            Assert.Equal("150", twice.GetAttributes(id).Single(a => a.Name == "Quantity").Value);
+
+            // A fully reverted instance can be fired again along the same path.
+            twice.FireActionOnWorkflowInstance(id, "Submit", user, null, true);
+            Assert.Equal("InManagement", new WorkflowManager().GetWorkflowInstance(id).StateName);
+
+            twice.DeleteWorkflow(id);
             Assert.Empty(new WorkflowManager().GetWorkflowInstances(new List<int> { id }));
         }
 
@@ -132,6 +186,9 @@
             Assert.Equal("InManagement", check.GetWorkflowInstance(small).StateName);
             Assert.Equal("AwaitingApproval", check.GetWorkflowInstance(large).StateName);
             Assert.Equal("Approval", check.GetWorkflowInstance(large).ActivityName);
+            // Leaving InManagement is a step that changes the state, so it adds one trail row
+            // naming the state that was left.
+            Assert.Equal("InManagement", check.GetWorkflowInstanceAuditTrails(large).Single().StateName);
             // The failed Approve by another user left LastModifiedBy and the audit trail as they
             // were; a step that keeps the state adds no trail row.
             Assert.Equal(user, check.GetWorkflowInstance(small).LastModifiedBy);
@@ -164,6 +221,8 @@
             manager.FireActionOnWorkflowInstance(id, "Submit", manager1, null, true);
             Assert.Equal(new[] { creator, manager1 }, routing.GetUsersInRoutingRuleRoles(id, users));
             Assert.False(routing.GetRoutingRuleValueForTheActivity(id, other, new List<string> { "Other" }));
+            // The Administrator branch passes through the single-user question as well.
+            Assert.True(routing.GetRoutingRuleValueForTheActivity(id, manager1, new List<string> { "Administrator" }));
 
             // Approvers (and: Administrator), except the user who brought the instance to InManagement,
             // the last step the audit trail records.
@@ -177,6 +236,9 @@
             // passes with Administrator and fails with only Other.
             Assert.True(routing.GetRoutingRuleValueForTheAction(id, other, new List<string> { "Administrator" }, "Approve"));
             Assert.False(routing.GetRoutingRuleValueForTheAction(id, other, new List<string> { "Other" }, "Approve"));
+            // The exclusion is part of the rule, not only of the user list: manager1 is refused
+            // Approve even with Administrator in the role list.
+            Assert.False(routing.GetRoutingRuleValueForTheAction(id, manager1, new List<string> { "Administrator" }, "Approve"));
         }
 
         [Fact]
@@ -192,6 +254,10 @@
             // A new set that can't be saved keeps the one saved before.
             Assert.Throws<WorkflowNotificationException>(() => new WorkflowEmailNotifications().SaveNotificationStateModes(
                 new List<NotificationStateModesInfo> { new NotificationStateModesInfo { UserName = follower, NotificationStateId = -1, NotificationModeId = immediate } }));
+            // Reading the set back shows the earlier subscription untouched by the failed save.
+            var kept = new WorkflowEmailNotifications().GetNotificationStateModeSetByUserId(follower).ToList();
+            Assert.Equal(awaiting, Assert.Single(kept).NotificationStateId);
+            Assert.Equal(immediate, kept.Single().NotificationModeId);
 
             var manager = new WorkflowManager();
             // 50 keeps the lot in InManagement and 250 moves it to AwaitingApproval, the only
@@ -211,8 +277,18 @@
             Assert.Contains("quantity 250", row.NotificationBody);
             // The row is queued and not yet sent.
             Assert.False(row.NotificationSent);
-            // Removes the subscription; the appended notification row remains.
+            // Removes the subscription, so the follower's set is empty afterwards.
             new WorkflowEmailNotifications().DeleteNotificationStateModesByUserName(follower);
+            Assert.Empty(new WorkflowEmailNotifications().GetNotificationStateModeSetByUserId(follower));
+
+            // With the subscription gone, a later move to AwaitingApproval queues nothing new,
+            // while the row appended before stays.
+            int later = NewLot(new WorkflowManager(), 300, follower);
+            new WorkflowManager().FireActionOnWorkflowInstance(later, "IndividualLotManagement", follower, null, false);
+            Assert.Equal("AwaitingApproval", new WorkflowManager().GetWorkflowInstance(later).StateName);
+            var after = new BusinessObjectsDataContext(CruxConfigurationManager.GetCruxDBConnectionString())
+                .NotificationInstances.Where(n => n.UserName == follower).ToList();
+            Assert.Equal(moves, Assert.Single(after).WorkflowInstanceId);
         }
 
         [Fact]
@@ -242,11 +318,15 @@
                 int normal = manager.CreateWorkflowInstance(name, "Normal", "Start", "tester", "data");
                 int urgent = manager.CreateWorkflowInstance(name, "Urgent", "Start", "tester", null);
                 Assert.Equal(new[] { "RecordingActivity:Start:" + normal + ":data", "RecordingActivity:Start:" + urgent + ":" }, RecordingActivity.Calls);
+                // A third instance, for which both of Finish's conditions will hold. Its Start call
+                // is cleared with the others below.
+                int reviewed = manager.CreateWorkflowInstance(name, "Reviewed", "Start", "tester", null);
 
                 manager.SetAttribute(normal, new List<DbAttribute> { new DbAttribute { Name = "Urgent", Value = "false" } });
                 // The attribute is named "urgent" while the conditions name "Urgent", yet the
                 // second condition holds, so names match regardless of case.
                 manager.SetAttribute(urgent, new List<DbAttribute> { new DbAttribute { Name = "urgent", Value = "true" } });
+                manager.SetAttribute(reviewed, new List<DbAttribute> { new DbAttribute { Name = "Urgent", Value = "true" }, new DbAttribute { Name = "Reviewer", Value = "x" } });
                 RecordingActivity.Calls.Clear();
                 // Urgent is false, so no condition holds: the action's own plug-in runs and its
                 // ResultantActivity, Done, is taken.
@@ -259,6 +339,14 @@
                 Assert.Equal(new[] { "RecordingActivity:Finish:" + normal + ":n", "ConditionActivity:Finish:" + urgent + ":u" }, RecordingActivity.Calls);
                 Assert.Equal("Done", new WorkflowManager().GetWorkflowInstance(normal).StateName);
                 Assert.Equal("InReview", new WorkflowManager().GetWorkflowInstance(urgent).StateName);
+
+                // Both conditions hold for the reviewed instance. The first one listed is taken:
+                // the instance goes to Done rather than Review, and ConditionActivity, which only
+                // the second condition names, is not invoked.
+                RecordingActivity.Calls.Clear();
+                manager.FireActionOnWorkflowInstance(reviewed, "Finish", "tester", "r", false);
+                Assert.DoesNotContain(RecordingActivity.Calls, c => c.StartsWith("ConditionActivity:"));
+                Assert.Equal("Done", new WorkflowManager().GetWorkflowInstance(reviewed).StateName);
             }
             finally
             {
